When an article movement card comes out empty or covers the wrong period, nothing records which criteria it ran with. Validation silently fills in a missing registration date, lets a range whose start falls after its end pass unremarked, and the fiscal-year flag is copied without a trace. Support needs optional diagnostics, off by default, showing the selection before and after validation, any date that was filled in, a missing or inverted range, and the flag's old and new values. Validation outcomes, messages and report parameters must stay exactly as they are.

The validation override runs the base checks and then calls CheckLimit, and the comment there already warns that this second step may assign one of the two registration dates. So validating the entity is not a pure check: the selection that leaves it can differ from the one that came in. Nothing in that path records the difference.

The cause of the difficulty sits in the first two branches of CheckLimit. If only the end date is set, the start is taken from DateUtility.PrimoGiornoMese; if only the start is set, the end is taken from DateUtility.UltimoGiornoMese. Both are sensible defaults, but afterwards the derived value is in the same property as a typed one, and no one can tell them apart.

That matters downstream. The engine prints the start and end dates among the selections of the report, and the manager works out its application date as the day before DataRegistrazioneDa when that date is set. A start filled in by validation therefore looks like a user's choice on paper, and may also move the date the manager works from.

Take an empty start and an end of 18 March 2024. Today the first branch sets the start, going by the method name, to 1 March 2024, and that is all that happens. With the diagnostics enabled, the same assignment is made and an informational event says that DataRegistrazioneDa was not set, was derived from the other bound, and that the range is now 2024-03-01 to 2024-03-18.

The second gap is the inverted range. With a start of 10 April 2024 and an end of 18 March 2024, neither completing branch applies, the both-empty test is false, and CheckLimit ends without a word. The existing comment admits that this case is not checked. The card then most likely has no movements, and the reason is hard to guess from outside.

I could turn that case into a validation error, but this would refuse input that is accepted today, which is a behaviour decision and not a diagnostic one. Adding some softer message to the MessageList would also reach callers, and I only know the error type from this code. So I write a warning to the trace and leave the list alone, and the comment has to say so.

For the channel I choose a TraceSource from the platform. The file shows no logger of its own, and inventing a dependency on one would be a guess. A TraceSource has a level that is off unless the host configuration raises it, so existing installations see no new output. Plain Trace.WriteLine would go to every default listener without such a switch, which is too blunt for a class that runs at every report request.

The source takes its name from the class through nameof, so it follows a rename in code, although a host that has configured the old name would then have to follow too. I give each kind of event its own number, because a listener can filter on numbers more safely than on Italian sentences that someone may reword. The field is static and private, so it carries no DataMember and does not enter the data contract.

The whole selection is useful but wordy, so it goes out at verbose level, once before the base checks and once after CheckLimit. Comparing the two shows exactly what validation altered, including anything the base class may do to these properties. I test the level before gathering the arguments, so the usual case with tracing off costs one comparison per call. The criteria inherited from the base class stay out of this text, since I want this class to describe only what it declares.

Dates need some care in the text. An unset date is whatever DBHelper.IsNullDate recognises, and printing it raw would show a strange old date that a reader might take for real input. A small formatting helper prints a marker for the empty value and otherwise year, month and day with the invariant culture, so traces taken on machines with different regional settings can be compared directly.

For the inversion test I compare only the date parts. Two values on the same day with different times are a legitimate single-day selection, and a warning there would be noise that also looks absurd, because the text prints no time. The test hangs off the both-empty check as its else branch. By then a half-filled range has been completed, so an empty bound should not take part in the comparison.

I leave the article range alone in this respect. ArticoloDa and ArticoloA are strings, and whether one code comes after another probably depends on the collation of the database; an ordinal or culture comparison here could warn about ranges that work perfectly well. Both values appear in the verbose line, and that is enough for a person to judge.

SetEsercizio is the other silent input. The manager branches on MagazzinoDaAggiornare straight after calling it, so knowing the value and what it replaced helps to explain which way a run went. I read the old value first, copy as before, then trace both with the start date for context. A null argument still throws NullReferenceException on the copy, before the property changes or any event goes out. I do not identify the fiscal year itself, because I know no other member of Esercizio from here.

Tests should attach a listener to the source at verbose level and pin the event numbers: two selection events per validation, one completion event for each half-filled case, one warning for an empty range alongside the unchanged error message, and one warning for the inverted range with no message about it from CheckLimit. A same-day range with differing times should give no warning. The same cases with the source off should leave identical dates and messages. One thing to check is that the project defines the TRACE symbol, since the calls are conditional on it; default project settings do.

@@ -4,8 +4,12 @@
  * notifications only when the value differs. Validation runs the base checks, then completes a
  * half-filled registration-date range from the bound that is set. If both dates are still empty,
  * it adds an error. SetEsercizio copies a fiscal-year flag that is kept out of templates.
+ * Validation and SetEsercizio also write diagnostics to a trace source named after the class,
+ * which is off until the host configuration enables it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -16,6 +20,15 @@
 	[DataContract(Namespace = EntityHelper.NAMESPACE)]
 	public class SchedaMovimentiArticoloEntity : CategorieArticoliRptEntity
 	{
+		// Event ids of the trace source. Listeners may filter on them, so keep them stable.
+		private const int EventoSelezione = 1;
+		private const int EventoIntervalloCompletato = 2;
+		private const int EventoIntervalloMancante = 3;
+		private const int EventoIntervalloInvertito = 4;
+		private const int EventoEsercizio = 5;
+
+		private static readonly TraceSource sTrace = new TraceSource(nameof(SchedaMovimentiArticoloEntity));
+
     private string mArticoloDa;
 		private string mArticoloA;
 		private string mDescrizione;
@@ -30,10 +43,12 @@
 
     protected override void OnIsValid(MessageList messageList)
 		{
+			TraceSelezione("prima della convalida");
 			base.OnIsValid(messageList);
 			// CheckLimit may assign DataRegistrazioneDa or DataRegistrazioneA, so validating
-			// changes the entity.
+			// changes the entity. The selection is traced on both sides to show the difference.
 			CheckLimit(messageList);
+			TraceSelezione("dopo la convalida");
 		}
 
 		[DataMember]
@@ -273,11 +288,18 @@
     }
 
     /// <summary>
-    /// Copies the flag from the given Esercizio. A null argument throws NullReferenceException.
+    /// Copies the flag from the given Esercizio and traces it with the value it replaces. A null
+    /// argument throws NullReferenceException before anything is changed or traced.
     /// </summary>
     public void SetEsercizio(Esercizio esercizio)
 		{
+			bool precedente = MagazzinoDaAggiornare;
 			MagazzinoDaAggiornare = esercizio.MagazzinoDaAggiornare;
+			sTrace.TraceEvent(TraceEventType.Information, EventoEsercizio,
+				"MagazzinoDaAggiornare letto dall'esercizio: {0} (prima {1}), registrazione da {2}",
+				MagazzinoDaAggiornare,
+				precedente,
+				FormattaData(DataRegistrazioneDa));
 		}
 
 		/// <summary>
@@ -290,17 +312,74 @@
 			if (DBHelper.IsNullDate(DataRegistrazioneDa) && !DBHelper.IsNullDate(DataRegistrazioneA))
 			{
 				DataRegistrazioneDa = DateUtility.PrimoGiornoMese(DataRegistrazioneA);
+				TraceIntervalloCompletato(nameof(DataRegistrazioneDa));
 			}
 			else if (!DBHelper.IsNullDate(DataRegistrazioneDa) && DBHelper.IsNullDate(DataRegistrazioneA))
 			{
 				DataRegistrazioneA = DateUtility.UltimoGiornoMese(DataRegistrazioneDa);
+				TraceIntervalloCompletato(nameof(DataRegistrazioneA));
 			}
 			// This is reached with both dates still empty only when neither was set. The error
-			// names both properties, comma-separated. An inverted range is not checked here.
+			// names both properties, comma-separated. An inverted range is only traced as a
+			// warning: it adds no message here.
 			if (DBHelper.IsNullDate(DataRegistrazioneDa) && DBHelper.IsNullDate(DataRegistrazioneA))
 			{
+				sTrace.TraceEvent(TraceEventType.Warning, EventoIntervalloMancante,
+					"Intervallo di registrazione non impostato: nessuna delle due date da cui ricavarlo");
 				messageList.Add(new MessageItem("Impostare l'intervallo di registrazione", -1, "DataRegistrazioneDa,DataRegistrazioneA", MessageType.Error));
 			}
+			else if (DataRegistrazioneDa.Date > DataRegistrazioneA.Date)
+			{
+				sTrace.TraceEvent(TraceEventType.Warning, EventoIntervalloInvertito,
+					"Intervallo di registrazione invertito: da {0} a {1}",
+					FormattaData(DataRegistrazioneDa),
+					FormattaData(DataRegistrazioneA));
+			}
+		}
+
+		/// <summary>
+		/// Traces the criteria declared by this class at verbose level. The phase tells the values
+		/// that came in from the values left by validation.
+		/// </summary>
+		private void TraceSelezione(string fase)
+		{
+			if (!sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			sTrace.TraceEvent(TraceEventType.Verbose, EventoSelezione,
+				"Selezione {0}: articoli da '{1}' a '{2}', descrizione '{3}', registrazione da {4} a {5}, "
+				+ "deposito '{6}', causale '{7}', usa disponibile {8}, movimenti a valore {9}, "
+				+ "articoli non movimentati {10}",
+				fase,
+				ArticoloDa,
+				ArticoloA,
+				Descrizione,
+				FormattaData(DataRegistrazioneDa),
+				FormattaData(DataRegistrazioneA),
+				Deposito,
+				Causale,
+				UsaDisponibile,
+				VisualizzaMovimentiAValore,
+				VisualizzaArticoliNonMovimentati);
+		}
+
+		/// <summary>
+		/// Traces that the named bound was empty and has been derived from the other one.
+		/// </summary>
+		private void TraceIntervalloCompletato(string estremo)
+		{
+			sTrace.TraceEvent(TraceEventType.Information, EventoIntervalloCompletato,
+				"{0} non impostata, ricavata dall'altro estremo: registrazione da {1} a {2}",
+				estremo,
+				FormattaData(DataRegistrazioneDa),
+				FormattaData(DataRegistrazioneA));
+		}
+
+		// Culture-independent, so that traces from different machines can be compared.
+		private static string FormattaData(DateTime data)
+		{
+			return DBHelper.IsNullDate(data) ? "(vuota)" : data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 
 	}
